A combo box can be filled straight from a managed string array plus a count, but a list box cannot. Code that keeps its option names in a string[] has to prepare native strings itself as soon as it shows them in a ListBox instead of a Combo. Let ListBox accept the same input: the array, how many entries to show, and an optional height that defaults to -1. It should treat the labels exactly as Combo does and leave no native memory behind, even on failure. Existing Combo and ListBox calls must keep behaving as they do now.

Combo has an overload that takes a string[] and a count, turns the labels into zero-terminated UTF-8 in native memory, calls Combo_0 and frees everything in a finally block. ListBox has nothing equivalent. The overload next to where the new one belongs takes a RefString8Array, which it consumes by disposing it, so a caller with a plain static array of names has to build something first. The profile of use is the same for both widgets: a handful of names, an index by reference, a height.

The need is real for the kind of caller this program already has. The tonemapper selector passes its names array and that array's length to Combo. Changing that control to a list box today means changing how the names are stored or converted, although the two widgets want the same data in the same shape.

The quickest route is to copy the Combo body and swap the native entry point. I don't like that, because the body is mostly careful arithmetic: a length pass, two allocations, an offset that has to land exactly on the total. Two copies of that would have to be kept in step by hand. The only parts specific to Combo are the native call and the popup height, so I move the table building into a private helper, AllocLabelTable, and let both widgets call it.

The other route is to wrap the array in a RefString8Array and forward to the existing ListBox overload. That depends on how such an array is constructed from strings, which I would have to check, and it would give the two widgets different encoding paths for identical input. Sharing the code Combo already uses makes the equal treatment obvious.

The helper returns the byte** table and hands the byte block back through an out parameter, because the caller has to free both. I keep the two separate allocations rather than folding them into one; a single buffer would be tidier to release, but it would alter the offsets and sizes for Combo without anybody needing it. So the Math.Max guards stay, and a count of 0 still gives a one-byte block and a one-slot table.

Ownership on failure needs care. Right now the encoding loop runs inside the same try as the native call, so the finally block covers both. Once the loop lives in the helper, an exception there would escape before the caller has entered its own try, and both buffers would leak. The helper therefore frees them in a catch and rethrows, and only a successful return passes ownership on. From then on the finally block in Combo or ListBox releases them, including when the native call throws.

Take labels of "ab" and "é" with a count of 2. Combo currently computes a total of 6 bytes, points table[0] at the start of the block and table[1] at offset 3, and passes a count of 2 to Combo_0. After the change the helper produces the same 6 bytes and the same two offsets, and Combo_0 gets the same arguments. The same array given to ListBox has no string[] overload to bind to today; afterwards ListBox_0 receives that table, the count of 2 and a height of -1 unless the caller gives another.

The count matters as much as the array. With "Low", "Medium" and "High" and a count of 2, only the first two are encoded, which takes 4 plus 7 bytes, and the third never reaches native code. A count of 4 on that array throws IndexOutOfRangeException in the length pass, before anything is allocated, and a null label fails at the same stage. ListBox inherits both behaviours from the helper, which is what treating labels as Combo does has to mean.

One point to verify is overload resolution. A fourth argument means height in the RefString8Array overload and count in the new one, so if a string[] converted implicitly to RefString8Array, an existing four-argument ListBox call could change meaning. I expect no such conversion is in use, but it still has to be checked across the callers. Making count required at least means a call with only three arguments never binds to the new overload. The order also matches Combo, so switching widgets is just a change of method name.

The comment at the top says that two Combo overloads build or commit a native string table, which is no longer the whole story, so I reword it to cover ListBox. A test should pin down that a ListBox fed from an array shows the first count labels, including a non-ASCII one, and writes the chosen index back through the reference. It should also cover a count of 0 and a count beyond the array, and confirm that Combo behaves as before with the same inputs.

@@ -4,8 +4,9 @@
  * Internal class for windows, fonts and input. Each method converts managed arguments into what
  * the native signature expects and forwards them to PInvoke or InternalPInvoke. Strings are pinned
  * with fixed at their first byte for the call, and bools cross as Bool8. Pointer wrapper types are
- * cast to raw pointers. Delegates become function pointers for a single call. Two Combo overloads
- * build or commit a native string table and release it in a finally block.
+ * cast to raw pointers. Delegates become function pointers for a single call. The Combo and
+ * ListBox overloads that take a string array build or commit a native string table and release it
+ * in a finally block.
  */
 using System.Runtime.InteropServices;
 using Ellatix.ImGuiApi.Internal;
@@ -151,6 +152,29 @@
     /// </summary>
     public static bool Combo(ImString label, ref int currentItem, string[] labels, int count, int popupMaxHeightInItems = -1)
     {
+        byte** table = AllocLabelTable(labels, count, out byte* block);
+        try
+        {
+            // Only currentItem and label need pinning here; the block and table live in native
+            // memory that the GC never moves.
+            fixed (int* ptr_currentItem = &currentItem)
+            fixed (byte* ptr_label = &label.GetPinnableReference())
+                return (bool)PInvoke.Combo_0(ptr_label, ptr_currentItem, table, count, popupMaxHeightInItems);
+        }
+        finally
+        {
+            // Both native buffers are freed on every exit, including when the native call throws.
+            // The string table therefore must not be used after Combo returns.
+            NativeMemory.Free(table);
+            NativeMemory.Free(block);
+        }
+    }
+    /// <summary>
+    /// Encodes the first count labels as zero-terminated UTF-8 in block and returns a table with
+    /// one pointer per label. The caller frees both with NativeMemory.Free.
+    /// </summary>
+    private static byte** AllocLabelTable(string[] labels, int count, out byte* block)
+    {
         // Sums the UTF-8 length of each label plus one byte for its terminator. For example, "ab"
         // and "é" give 2+1 + 2+1 = 6. A count larger than labels.Length throws
         // IndexOutOfRangeException, and a null label makes GetByteCount throw, in both cases
@@ -161,7 +185,7 @@
 
         // Math.Max keeps both allocations non-zero when count is 0. In that case a one-byte block
         // and a one-slot table are allocated and never written.
-        byte* block = (byte*)NativeMemory.Alloc((nuint)Math.Max(total, 1));
+        block = (byte*)NativeMemory.Alloc((nuint)Math.Max(total, 1));
         byte** table = (byte**)NativeMemory.Alloc((nuint)(Math.Max(count, 1) * sizeof(byte*)));
         try
         {
@@ -178,18 +202,14 @@
                 block[offset++] = 0;
             }
 
-            // Only currentItem and label need pinning here; the block and table live in native
-            // memory that the GC never moves.
-            fixed (int* ptr_currentItem = &currentItem)
-            fixed (byte* ptr_label = &label.GetPinnableReference())
-                return (bool)PInvoke.Combo_0(ptr_label, ptr_currentItem, table, count, popupMaxHeightInItems);
-        }
-        finally
-        {
-            // Both native buffers are freed on every exit, including when the native call throws.
-            // The string table therefore must not be used after Combo returns.
+            return table;
+        }
+        catch
+        {
+            // The caller never receives the buffers when encoding throws, so they are freed here.
             NativeMemory.Free(table);
             NativeMemory.Free(block);
+            throw;
         }
     }
     public static bool Combo(ImString label, ref int currentItem, RefString8Array items, int popupMaxHeightInItems = -1)
@@ -237,6 +257,25 @@
                 // defaults to -1 and is forwarded unchanged.
                 fixed (byte* ptr_label = &label.GetPinnableReference()) { return (bool)PInvoke.ListBox_0(ptr_label, ptr_currentItem, (byte**)ptr_items, items.Length, heightInItems); }
             }
+        }
+    }
+    /// <summary>
+    /// The first count labels are copied into native memory for this call only, as in the matching
+    /// Combo overload.
+    /// </summary>
+    public static bool ListBox(ImString label, ref int currentItem, string[] labels, int count, int heightInItems = -1)
+    {
+        byte** table = AllocLabelTable(labels, count, out byte* block);
+        try
+        {
+            fixed (int* ptr_currentItem = &currentItem)
+            fixed (byte* ptr_label = &label.GetPinnableReference())
+                return (bool)PInvoke.ListBox_0(ptr_label, ptr_currentItem, table, count, heightInItems);
+        }
+        finally
+        {
+            NativeMemory.Free(table);
+            NativeMemory.Free(block);
         }
     }
     public static bool ListBox(ImString label, ref int currentItem, RefString8Array items, int heightInItems = -1)
